When a voucher cell renders wrongly, nothing tells a developer why. An exception during binding is swallowed silently, a status that matches no known state passes unnoticed, and missing images, missing collected or utilize dates, an active voucher without a form, and failed image loads all leave only a blank or stale control. Ignored taps look the same as broken ones. In debug builds, each of these cases should leave a readable line in the debug output with enough voucher detail to investigate, but never the voucher number itself. What users see and how taps behave must stay the same.

The worst gap is the catch at the end of the binding handler. It catches Exception without a variable and has an empty body, so any failure while filling the cell disappears. The user gets a half-updated cell, and the developer gets nothing: no exception type, no stack trace, no hint about which voucher was involved. Since the cell is filled step by step, the visible result depends on how far the update got, which makes guessing from a screenshot unreliable.

The second gap is the end of the status chain. The last branch checks isActiveStatus and runs UpdateForActiveVoucher, and there is no else after it. A status that matches none of the checks therefore falls through to the point balance code as if everything were fine. That is probably what a new or misspelled server status would do, and it throws no exception, so reporting the catch alone would not expose it.

The remaining gaps are quieter fallbacks. When there is no image, the source is set to null and that is all. When a used or collected voucher has no date, the label receives N/A. When an active voucher has an empty form, the instruction keeps whatever text it had before. Each fallback is reasonable on screen, and I want to keep it, but each one is also a sign of bad data that somebody should be able to notice.

Image loading needs its own hook. The CachedImage is given an aspect and a height, and nothing listens for a failed load. Loading happens later and outside the binding handler, so its try block cannot see such a failure. The control exposes an Error event carrying the exception, which is the natural place to listen. Testing only whether the address is empty would catch the missing image but not one that exists and cannot be fetched.

Taps have the same ambiguity. HandleTapGesture returns at once for an expired or non-utilized voucher, and it does nothing when the display mode is neither FULL nor FULL_WIDTH. Both outcomes are intended, yet from outside they look identical to a gesture that never fired. I give each its own message, placed so that the conditions and the call to VoucherFullScreenCallback stay as they are. The list page creates the cell and assigns that callback, and it needs no change.

For output I use the Debug class from the standard library, because it brings no new dependency and suits a developer running the app from an IDE. The cost is that release builds stay silent. I accept that here: these messages describe members' vouchers, and sending them to a production log is a separate decision. Marking LogDiagnostic with the Conditional attribute for DEBUG also means that calls and their arguments drop out of other builds, so scrolling there pays nothing for building strings.

I considered simply letting exceptions escape in debug builds. That would make failures loud, but it would turn one bad voucher into a crashed list and make debug and release behave differently. Rewriting the fallbacks to show error text in the cell is worse, because members would see it. Reporting beside the existing behaviour keeps the screen the same and still answers the question of what went wrong.

The message has to say which voucher is affected. DescribeVoucher gives the name, status, form, cost, remaining quantity and the four dates, since those are the values the cell's branches and labels probably depend on. The voucher number is likely something a member presents when using the voucher, so I report only whether it is present or missing. The image is treated the same way, which also keeps addresses out of the description. The exception text is written as it comes.

The catch needs care about which voucher it names. If the bound object is not a MemberVoucher, the cast fails and MemberVoucherItem still holds the previous item, so describing that property would point at an innocent voucher. I therefore describe BindingContext as MemberVoucher, which becomes null in that case and prints as no voucher, and I include the full type name of the bound object. The exception is appended whole, so the stack trace shows which step stopped.

The image event has a similar trap that I cannot fully remove. List cells can be rebound, so a slow load may fail after the cell has moved on to another voucher. The handler names whatever MemberVoucherItem holds when the failure arrives, and the comment there says so. Capturing the voucher for each load would mean attaching and detaching a handler on every bind, which is too much machinery for a debug aid.

Take an active voucher named Free coffee with a null VoucherForm. Under the present lines the form check is false, the instruction text is left alone, and the date label is set; nothing else happens. Under the new lines the screen result is identical, and a debug build also writes a line starting with [FullWidthVoucherCell], then the page and mode, then that the form is missing and the instruction keeps its earlier text, followed by form='' in the description. With the form set to EP, the text contains p after lowering, the same label is chosen as now, and no message appears.

Take a used voucher whose UtilizeDate has no value. Today the format call receives N/A and the label shows it. With the new check, dateText equals N/A, so the missing date is reported first and the same string.Format call then runs. If the date is 17 December 2019, dateText starts with a space followed by the date, the comparison is false, and nothing is written. A real date can never equal N/A, so the check cannot misfire.

Noise is the other thing to watch. I write nothing for a healthy bind, because a line per cell would bury the useful ones during scrolling. A faulty voucher may be reported again each time it is bound, which I find acceptable: the repetition follows the data problem and stops when the data is fixed. Remembering earlier messages would add state to the cell just for this.

A test in a debug configuration should collect the debug output and bind a voucher with an unmatched status, one without an image, an active one without a form, and an object of the wrong type, expecting one matching message for each fault. It should also bind a complete voucher and expect silence, and check that a known voucher number never appears in the description. For taps, it should confirm that an expired voucher leaves the callback uncalled and writes the reason, while an active one in FULL mode still reaches the callback once.

@@ -193,6 +193,14 @@
                 HeightRequest = hImage
             };
 
+            // A failed load happens outside the binding update, so it is only seen here. The cell may
+            // have been rebound by then: the voucher reported is the one bound when the failure
+            // arrives.
+            voucherImage.Error += (sender, e) =>
+            {
+                LogDiagnostic("image failed to load: " + e.Exception, MemberVoucherItem);
+            };
+
             CustomAbsoluteLayout imageAbsoluteLayout = new CustomAbsoluteLayout();
             // The proportional rectangle (0, 0, 1, 1) makes the image fill the whole absolute
             // layout. Children added afterwards, the markers and the remaining label, are drawn
@@ -349,6 +357,11 @@
                     dateText = MemberVoucherItem.UtilizeDate.Value.ToString(" dd/MM/yyyy");
                 }
             }
+            // dateText still holds its initial "N/A" only when the date for this status is missing.
+            if (dateText.Equals("N/A"))
+            {
+                LogDiagnostic("collected or utilize date is missing, so the date label shows N/A", MemberVoucherItem);
+            }
             dateLabel.Text = string.Format(dateFormat, dateText);
         }
 
@@ -462,6 +475,7 @@
             }
             else
             {
+                LogDiagnostic("voucher has no image, so the image area stays empty", MemberVoucherItem);
                 Device.BeginInvokeOnMainThread(() => {
                     voucherImage.Source = null;
                 });
@@ -507,6 +521,10 @@
                 CustomLabel pVoucherLabel = new CustomLabel("FVPInstructionLabel", PageId);
                 CustomLabel eVoucherLabel = new CustomLabel("FVEInstructionLabel", PageId);
                 instructionLabel.Text = MemberVoucherItem.VoucherForm.ToLower().Contains("p") ? pVoucherLabel.Text : eVoucherLabel.Text;
+            }
+            else
+            {
+                LogDiagnostic("form is missing, so the instruction label keeps its earlier text", MemberVoucherItem);
             }
 
             dateLabel.Text = DateTimeExtension.caculateDayLeft(MemberVoucherItem.ExpiryDate, false, " dd/MM/yyyy");
@@ -553,6 +571,12 @@
 					{
 						UpdateForActiveVoucher();
 					}
+					else
+					{
+						// Only the general update has run, so the cell shows little more than its
+						// image and text.
+						LogDiagnostic("status matches no known state, so no status-specific update ran", MemberVoucherItem);
+					}
 
 					// The "Point Balance" configuration can hide the points and type labels, but
 					// only after the redeemable update has made them visible; it never shows them
@@ -575,22 +599,26 @@
                         shortDescriptionLabel.IsVisible = false;
                     }
                 } 
-                catch (Exception) 
-                {
-
+                catch (Exception ex)
+                {
+                    // The voucher is taken from BindingContext, because MemberVoucherItem still holds
+                    // the previous voucher when the cast itself has failed.
+                    LogDiagnostic("update stopped for a bound object of type " + BindingContext.GetType().FullName + ": " + ex,
+                                  BindingContext as MemberVoucher);
                 }
 			}
         }
 
         /// <summary>
         /// Taps on expired or non-utilized vouchers are ignored. In FULL or FULL_WIDTH mode, the
-        /// bound voucher is passed to VoucherFullScreenCallback; in any other mode a tap does
-        /// nothing.
+        /// bound voucher is passed to VoucherFullScreenCallback; in any other mode a tap is ignored
+        /// too. Debug builds report every ignored tap with its reason.
         /// </summary>
         public void HandleTapGesture()
         {
             if (MemberVoucherItem.isExpiredStatus() || MemberVoucherItem.isNonUtilizedStatus())
             {
+                LogDiagnostic("tap ignored because the voucher is expired or non-utilized", MemberVoucherItem);
                 return;
             }
             if (voucherDisplayMode == VoucherDisplayMode.FULL
@@ -598,6 +626,53 @@
             {
                 VoucherFullScreenCallback(MemberVoucherItem);
             }
+            else
+            {
+                LogDiagnostic("tap ignored because the display mode does not open the full screen", MemberVoucherItem);
+            }
+        }
+
+        /// <summary>
+        /// Writes one message about this cell to the debug output. Builds without DEBUG drop every
+        /// call together with its arguments, so scrolling there pays nothing for the messages.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void LogDiagnostic(string message, MemberVoucher voucher)
+        {
+            System.Diagnostics.Debug.WriteLine(
+                string.Format("[FullWidthVoucherCell] page='{0}', mode={1}: {2} ({3})",
+                              PageId, voucherDisplayMode, message, DescribeVoucher(voucher)));
+        }
+
+        /// <summary>
+        /// Lists the values that decide how the cell looks. The voucher number is deliberately
+        /// reported only as present or missing, never by its value.
+        /// </summary>
+        private static string DescribeVoucher(MemberVoucher voucher)
+        {
+            if (voucher == null)
+            {
+                return "no voucher";
+            }
+
+            return string.Format("name='{0}', status='{1}', form='{2}', number {3}, image {4}, cost={5}, "
+                                 + "remaining={6}, end='{7}', expiry='{8}', collected='{9}', utilized='{10}'",
+                                 voucher.VoucherName,
+                                 voucher.Status,
+                                 voucher.VoucherForm,
+                                 DescribePresence(voucher.VoucherNumber),
+                                 DescribePresence(voucher.Image),
+                                 voucher.CostValue,
+                                 voucher.RemainingUtilizedQuantity,
+                                 voucher.EndDate,
+                                 voucher.ExpiryDate,
+                                 voucher.CollectedDate,
+                                 voucher.UtilizeDate);
+        }
+
+        private static string DescribePresence(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? "missing" : "present";
         }
 
     }
